When voice chat is on, the music keeps playing at full level while someone talks, so voices are easily drowned out. The audio manager already knows who is speaking and already has a way to lower the music. It does not tie the two together. Add an option that lowers the music while any player is heard and brings it back once they stop. It should also allow setting how far the music drops. It must be off by default so nothing changes for games that don't ask for it. It must not override a lower music level set elsewhere, for example by a menu.

The voice chat region tracks who is talking. `VoiceHeard` resets a per-player timer to zero and sets `m_lastVoiceHeard`. `TickVoices` advances the timers every frame and puts `m_lastVoiceHeard` back to `NO_VOICE` once that player has been silent for `VOICE_SPEAKING_TIME` (0.5 s). Separately, `MusicDimVolume` forwards to the current song's `DimVolume`, which is a second multiplier on top of the music volume. Nothing connects the two, so a game that wants ducking has to poll `LastVoiceHeard` itself and juggle `MusicDimVolume`. It would then clash with whoever else uses that dim value.

I want the manager to own the ducking. There are two new public settings: a switch to dim music on voice, off by default, and the level the music drops to while someone speaks, 0.5 by default and clamped to 0..1. A private flag records whether ducking is currently applied. A private float remembers the song's dim level from before ducking, so it can be restored exactly.

The state change sits in one place, a private `UpdateVoiceDim`. It works out whether ducking should be active: the option is on, voice chat is enabled, and `m_lastVoiceHeard` is not `NO_VOICE`. It does nothing if that matches the current flag. When ducking starts, it saves the song's `DimVolume` and applies `Math.Min` of that and the voice level. When ducking ends, it writes the saved value back. It runs in four places. `VoiceHeard` calls it, so the music drops on the first packet rather than a frame later. `TickVoices` calls it after it may have cleared `m_lastVoiceHeard`. The `VoiceChatEnabled` setter calls it, so turning chat off restores the music at once. The new option's setter calls it, so switching the option on while someone is mid-sentence takes effect immediately.

Using `Math.Min` instead of writing the voice level outright handles the "don't override" requirement. If a menu has already dimmed the music to 0.3 and the voice level is 0.5, the song stays at 0.3. Nothing gets louder because someone started talking.

The harder part is other code touching `MusicDimVolume` while ducking is active. Today the setter writes straight into the song. If I left it alone, a caller setting 0.3 during a voice burst would have that value silently replaced by the old saved level when the speaker stops. So while ducking is active, the setter stores the caller's value as the restore level and applies the minimum of it and the voice level. The getter likewise reports the restore level while ducking, so callers see what they set, not the temporary ducked value. When no song exists the getter still returns 1.0f, and the setter still does nothing, as before. Outside ducking both behave exactly as they do now.

Songs change underneath this too. In `PlayMusic`, when a new `Song` is constructed, it comes with its own dim level. If ducking is active at that moment, I capture that level as the restore value and apply the ducked level before `Play` is called. That way a track change in the middle of a conversation does not blast in at full volume. The song swap queued in `Tick` goes through `PlayMusic` as well, so it is covered by the same spot. If ducking ends while no song exists, there is nothing to restore, and the next song simply starts undimmed. A small private `DimSongForVoice` holds the save-and-apply pair, so `UpdateVoiceDim` and `PlayMusic` do not duplicate it.

Changing the voice level while ducking is active reapplies the minimum to the current song right away. Otherwise a slider in an options screen would only take effect on the next voice burst.

I considered driving the dim from `IsSpeaking` over all timers instead of `m_lastVoiceHeard`. However, `m_lastVoiceHeard` is only cleared when the last-heard player goes silent. If two players overlap and the later one stops first, the earlier one's next packet makes them the last-heard player again, so the field does not become `NO_VOICE` while either is still talking. Ducking therefore does not lift early. It also keeps the option in line with what `LastVoiceHeard` already reports to the game. Scanning all timers each frame would also cost more for little gain. The early return in `TickVoices` when no timers exist is harmless: without any voice ever heard, ducking can never have started.

Here is an example with the option on, the voice level at 0.5, and a song at `DimVolume` 1.0. Player 3's voice arrives. Today nothing happens to the music. With the change, the song's `DimVolume` becomes 0.5. About 0.5 s after the last packet, `TickVoices` clears `m_lastVoiceHeard`, and the song returns to 1.0. In a second case, a menu sets `MusicDimVolume` to 0.2 during that burst. The song goes to 0.2, the getter returns 0.2, and when the voice stops the song stays at 0.2 instead of jumping back to 1.0.

Tests should pin down five things. With the option off, voice packets leave the dim value untouched. With it on, dimming starts on `VoiceHeard` and ends after the speaking time elapses. A lower external dim survives both the start and the end of a burst. Disabling voice chat mid-burst restores the previous level. A song started during a burst should begin at the ducked level and return to its own level afterwards.

@@ -120,12 +120,25 @@
 
         public float MusicDimVolume
         {
-            get { return m_currentSong != null ? m_currentSong.DimVolume : 1.0f; }
+            get
+            {
+                if (m_currentSong == null)
+                    return 1.0f;
+                return m_bVoiceDimming ? m_fDimBeforeVoice : m_currentSong.DimVolume;
+            }
             set
             {
                 if (m_currentSong != null)
                 {
-                    m_currentSong.DimVolume = value;
+                    if (m_bVoiceDimming)
+                    {
+                        m_fDimBeforeVoice = value;
+                        m_currentSong.DimVolume = Math.Min(value, m_fVoiceDimVolume);
+                    }
+                    else
+                    {
+                        m_currentSong.DimVolume = value;
+                    }
                 }
             }
         }
@@ -168,11 +181,48 @@
         private Dictionary<byte, float> m_voiceTimers = new Dictionary<byte, float>();
         private bool m_bVoiceChatEnabled = true;
         private byte m_lastVoiceHeard = NO_VOICE;
+        private bool m_bDimMusicOnVoice = false;
+        private float m_fVoiceDimVolume = 0.5f;
+        private bool m_bVoiceDimming = false;
+        private float m_fDimBeforeVoice = 1.0f;
 
         public bool VoiceChatEnabled
         {
             get { return m_bVoiceChatEnabled; }
-            set { m_bVoiceChatEnabled = value; }
+            set
+            {
+                m_bVoiceChatEnabled = value;
+                UpdateVoiceDim();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the music while a player is speaking, so voices stay audible.
+        /// </summary>
+        public bool DimMusicOnVoice
+        {
+            get { return m_bDimMusicOnVoice; }
+            set
+            {
+                m_bDimMusicOnVoice = value;
+                UpdateVoiceDim();
+            }
+        }
+
+        /// <summary>
+        /// Dim volume (0..1) of the music while a player is speaking; a lower dim set elsewhere is kept.
+        /// </summary>
+        public float VoiceDimVolume
+        {
+            get { return m_fVoiceDimVolume; }
+            set
+            {
+                m_fVoiceDimVolume = Math.Max(0.0f, Math.Min(1.0f, value));
+                if (m_bVoiceDimming && m_currentSong != null)
+                {
+                    m_currentSong.DimVolume = Math.Min(m_fDimBeforeVoice, m_fVoiceDimVolume);
+                }
+            }
         }
 
         /// <summary>
@@ -218,6 +268,7 @@
 
             m_voiceTimers[i_netId] = 0.0f;
             m_lastVoiceHeard = i_netId;
+            UpdateVoiceDim();
         }
 
         private void TickVoices(float i_fDeltaTime)
@@ -235,6 +286,30 @@
             {
                 m_lastVoiceHeard = NO_VOICE;
             }
+
+            UpdateVoiceDim();
+        }
+
+        private void UpdateVoiceDim()
+        {
+            bool bDim = m_bDimMusicOnVoice && m_bVoiceChatEnabled && m_lastVoiceHeard != NO_VOICE;
+            if (bDim == m_bVoiceDimming)
+                return;
+
+            m_bVoiceDimming = bDim;
+            if (m_currentSong != null)
+            {
+                if (bDim)
+                    DimSongForVoice();
+                else
+                    m_currentSong.DimVolume = m_fDimBeforeVoice;
+            }
+        }
+
+        private void DimSongForVoice()
+        {
+            m_fDimBeforeVoice = m_currentSong.DimVolume;
+            m_currentSong.DimVolume = Math.Min(m_fDimBeforeVoice, m_fVoiceDimVolume);
         }
 
         #endregion
@@ -438,6 +513,10 @@
                                 m_currentSong = new Song(i_songName, i_sIntroName);
                             }
                             m_currentSong.Volume = MusicVolume * Volume;
+                            if (m_bVoiceDimming)
+                            {
+                                DimSongForVoice();
+                            }
                             m_currentSong.Play(i_bLoop);
                         }
                         m_songFilename = i_songName;
